The optimize-archive command checks option values loosely. A quality written with a comma, such as "-q 0,5", is read as 5. Values outside the documented 0.0 to 1.0 range, and even "NaN", are passed straight to the optimizer. A number given for "-as" or "-rsa" is accepted even when it matches no defined value. "-as -q 0.5" takes "-q" as the algorithm name. The errors that result are generic messages or FormatException.

Every value should be checked before any document is opened. Each bad value should give an ArgumentException that says what was wrong and what is accepted. The help text should state the accepted forms.

Execute reads three flags that take a value: "-as", "-q" and "-rsa". Each one dequeues the flag, then takes the next token with TryDequeue. If no token is left, it throws an ArgumentException with a fixed "is missing" message. Otherwise it hands the token to Enum.Parse or Double.Parse. Those framework calls are the only validation the values get, and they are more lenient than the help text suggests.

For "-q" the token goes to Double.Parse with CultureInfo.InvariantCulture and no NumberStyles argument. That overload uses Float together with AllowThousands, so a comma counts as a group separator. A user from a comma-decimal locale who types "-q 0,5" does not get an error. The value is read as 5, and the comment above the call says outright that the 0.0 to 1.0 range is not checked. So CompressionQuality becomes 5, and the profile goes to the optimizer that way. "-q NaN" and "-q Infinity" also parse under the invariant culture and are stored unchanged. A token that is not a number at all, such as "-q high", ends in a FormatException. Every other argument error here is an ArgumentException.

For "-as" and "-rsa" the token goes to Enum.Parse with ignoreCase true. Enum.Parse accepts numeric strings and comma-separated lists of names as well as plain names. "-as 7" therefore yields (CompressionAlgorithmSelection)7 whether or not such a member exists. Nothing reports this, and the profile carries an undefined selection. When the name is simply wrong, the framework message is "Requested value 'x' was not found." It names neither the flag nor the accepted values, although the help text lists them.

A third weakness is in how the value token is taken. TryDequeue accepts whatever comes next, including another flag. If "-as" is followed directly by "-q 0.5", "-q" is consumed as the algorithm and the user sees a complaint about '-q'. The real problem is that the algorithm was left out, and the clear "Required compression algorithm parameter <algo> is missing." message already exists for that case.

I want one consistent rule for option values. A value must exist and must not look like a flag. An enum value must be a single defined name, matched without regard to case. A quality must be a plain number with a dot as decimal separator, from 0.0 to 1.0 inclusive. Every violation throws an ArgumentException. Since parsing finishes before StateUpdater.SetInputPdfs runs, all of these errors appear before any input is touched. That is already the design for unknown flags.

The code itself suggests an alternative: keep calling Enum.Parse and Double.Parse, and wrap each call in a try/catch that rethrows. That keeps the lenient grammar, though. Numeric enum strings and "0,5" would still be accepted, so it only changes the message. Instead I use TryParse with explicit conditions and put the logic into four small private static helpers in this class. The three cases repeat the same shape, so this also shortens them. The helpers stay private because ParseConversionStrategies in the base class has its own parsing, and this task does not reach into it.

The first helper takes the value for a flag. It peeks at the next token. If there is none, or the token looks like a flag, it throws the missing message the caller passes in. This keeps the three existing texts exactly as they are. A token counts as a flag when it starts with "-", is longer than one character, and its second character is neither a digit nor a dot. So "-0.5" still reaches the quality check and is reported as out of range rather than missing. No enum name begins with a dash, so the test costs nothing for "-as" and "-rsa".

The enum helper is generic with the constraint struct, Enum. It rejects a token whose first character is not a letter, which rules out numeric strings and leading signs or spaces. It rejects a token containing a comma, which rules out combined lists. It rejects a token that Enum.TryParse with ignoreCase cannot read, and a result that Enum.IsDefined does not confirm. The error message names the flag and the offending value, then lists Enum.GetNames of the type. That is the same list the help text prints, so the two cannot drift apart.

The quality helper calls Double.TryParse with NumberStyles.Float and the invariant culture. Float leaves out AllowThousands, so "0,5" fails instead of becoming 5. Exponent notation such as "5e-1" still works, which does no harm. The range test is written as the negation of "quality >= 0.0 && quality <= 1.0", so that NaN, which fails every comparison, is caught as well as the infinities. Parse failures and range failures get separate messages, so the user can tell "not a number" from "number outside 0.0 to 1.0". The help wording is repeated in the messages.

Here are concrete examples. Today "-q 0,5" gives CompressionQuality 5 and the run goes ahead. With the new code it throws "Invalid value '0,5' for -q. Expected a number from 0.0 to 1.0 with a dot as decimal separator." Today "-as 7" stores an undefined selection. With the new code it throws "Invalid value '7' for -as. Values: " followed by the enum's names. "-as -q 0.5" now fails with "Required compression algorithm parameter <algo> is missing." The well-formed inputs "-q 0.8", "-as preservequality" and "-rsa Flatten" behave exactly as before. Matching is still case-insensitive, and the last occurrence of a flag still wins.

Callers will see some changes. A non-numeric quality now raises ArgumentException instead of FormatException. Several inputs that used to be accepted are now rejected: comma decimals, out-of-range numbers, NaN, numeric enum values and comma lists. Messages for wrong enum names change from the framework text to one that names the flag. The three "is missing" texts stay the same, but they now also fire when the next token is a flag. Nothing changes for flags without values, or for the prefix routing to ParseConversionStrategies.

Some comments and help text need to follow. The comment at the "-q" case claims the range is not checked, and it becomes false, so it has to be rewritten. The comment about Enum.Parse throwing on an unknown name also needs updating. The summary on Execute gains a sentence saying that values are checked, and that a bad value throws ArgumentException before any document is opened. In Options, the "-as" and "-rsa" value lines say that names are case-insensitive. The "-q" line says that the decimal separator is a dot. The help should describe what the parser actually enforces.

Tests should pin down several cases. "-q 0,5", "-q 1.5", "-q -0.1", "-q NaN" and "-q abc" should all throw ArgumentException. "-q 0", "-q 1" and "-q 0.9" should be accepted, since both bounds are inclusive. "-as 7", "-as 0" and a comma-joined pair of names should throw, while a lower-case valid name is accepted. "-as" followed by "-q 0.5" should throw the missing-algorithm message. "-rsa" given last, with nothing after it, should still throw the missing-strategy message. For all rejected cases, SetInputPdfs should not be reached.

@@ -33,10 +33,10 @@
                 var optionsHelp = new StringBuilder();
                 optionsHelp.AppendLine("  Image options:");
                 optionsHelp.AppendLine("    -as <algo>        Selection of compression algorithm");
-                optionsHelp.AppendLine("                      Values: " + String.Join(", ", Enum.GetNames(typeof(CompressionAlgorithmSelection))));
+                optionsHelp.AppendLine("                      Values: " + String.Join(", ", Enum.GetNames(typeof(CompressionAlgorithmSelection))) + " (case-insensitive)");
                 optionsHelp.AppendLine("                      Default: PreserveQuality");
                 optionsHelp.AppendLine("    -q <qual>         Compression quality for lossy image compression algorithms");
-                optionsHelp.AppendLine("                      Values: 0.0 to 1.0");
+                optionsHelp.AppendLine("                      Values: 0.0 to 1.0, with a dot as decimal separator");
                 optionsHelp.AppendLine("                      Default: 0.9");
                 optionsHelp.AppendLine("    -drc              Disable color complexity reduction");
                 optionsHelp.AppendLine();
@@ -53,7 +53,7 @@
                 optionsHelp.AppendLine("    -rst              Remove the data describing the logical structure of a PDF");
                 optionsHelp.AppendLine("    -kt               Keep thumbnails");
                 optionsHelp.AppendLine("    -rsa <strat>      Remove signature appearance");
-                optionsHelp.AppendLine("                      Values: " + String.Join(", ", Enum.GetNames(typeof(RemovalStrategy))));
+                optionsHelp.AppendLine("                      Values: " + String.Join(", ", Enum.GetNames(typeof(RemovalStrategy))) + " (case-insensitive)");
                 optionsHelp.AppendLine("                      Default: Flatten");
                 optionsHelp.AppendLine();
                 optionsHelp.Append(ConversionStrategiesOptions);
@@ -77,7 +77,10 @@
         /// Consumes every argument left in args, and the loop stops only when the queue is empty.
         /// Any token that is not a known flag, including a stray file name, therefore throws
         /// ArgumentException. Flags may repeat and the last one wins: "-q 0.5 -q 0.8" leaves
-        /// quality 0.8. Returns Success once every document is optimized; a failure inside the
+        /// quality 0.8. A flag's value is checked before it is stored: a missing value, a value that
+        /// is itself a flag, an undefined or numeric enum value, and a quality that is not a plain
+        /// number from 0.0 to 1.0 all throw ArgumentException before any document is opened.
+        /// Returns Success once every document is optimized; a failure inside the
         /// parallel loop surfaces as an exception rather than a return code.
         /// </summary>
         public int Execute(string cmdName, Queue<string> args, State state)
@@ -91,24 +94,17 @@
                 {
                     case "-as":
                         args.Dequeue();
-                        if (!args.TryDequeue(out var compressionAlgorithm))
-                        {
-                            throw new ArgumentException("Required compression algorithm parameter <algo> is missing.");
-                        }
-                        // Case-insensitive parse; a name not in CompressionAlgorithmSelection
-                        // makes Enum.Parse throw.
-                        profile.ImageRecompressionOptions.AlgorithmSelection = Enum.Parse<CompressionAlgorithmSelection>(compressionAlgorithm, true);
+                        var compressionAlgorithm = DequeueOptionValue(args, "Required compression algorithm parameter <algo> is missing.");
+                        // Case-insensitive match against the defined names of
+                        // CompressionAlgorithmSelection only; anything else throws.
+                        profile.ImageRecompressionOptions.AlgorithmSelection = ParseEnumOption<CompressionAlgorithmSelection>(arg, compressionAlgorithm);
                         break;
                     case "-q":
                         args.Dequeue();
-                        if (!args.TryDequeue(out var compressionQuality))
-                        {
-                            throw new ArgumentException("Required compression quality parameter for lossy image compression algorithms <qual> is missing.");
-                        }
-                        // The invariant culture means "0.9" is read with a dot as the decimal
-                        // separator in every locale. The 0.0 to 1.0 range stated in the help is
-                        // not checked here.
-                        profile.ImageRecompressionOptions.CompressionQuality = Double.Parse(compressionQuality, CultureInfo.InvariantCulture);
+                        var compressionQuality = DequeueOptionValue(args, "Required compression quality parameter for lossy image compression algorithms <qual> is missing.");
+                        // Read with a dot as the decimal separator in every locale and checked
+                        // against the 0.0 to 1.0 range stated in the help.
+                        profile.ImageRecompressionOptions.CompressionQuality = ParseQualityOption(arg, compressionQuality);
                         break;
                     case "-drc":
                         args.Dequeue();
@@ -154,11 +150,8 @@
                         break;
                     case "-rsa":
                         args.Dequeue();
-                        if (!args.TryDequeue(out var removeSigAppearances))
-                        {
-                            throw new ArgumentException("Required signature appearance removal strategy parameter <strat> is missing.");
-                        }
-                        profile.RemovalOptions.RemoveSignatureAppearances = Enum.Parse<RemovalStrategy>(removeSigAppearances, true);
+                        var removeSigAppearances = DequeueOptionValue(args, "Required signature appearance removal strategy parameter <strat> is missing.");
+                        profile.RemovalOptions.RemoveSignatureAppearances = ParseEnumOption<RemovalStrategy>(arg, removeSigAppearances);
                         break;
                     default:
                         // A prefix test rather than an exact match, so any "-cs..." token is
@@ -191,5 +184,61 @@
 
             return (int)ReturnCode.Success;
         }
+
+        /// <summary>
+        /// Dequeues the value that follows a flag. A missing token and a token that is itself a
+        /// flag are both reported with <paramref name="missingMessage"/>, so "-as -q 0.5" reports
+        /// the missing algorithm instead of reading "-q" as one.
+        /// </summary>
+        private static string DequeueOptionValue(Queue<string> args, string missingMessage)
+        {
+            if (!args.TryPeek(out var value) || IsFlag(value))
+            {
+                throw new ArgumentException(missingMessage);
+            }
+            return args.Dequeue();
+        }
+
+        /// <summary>
+        /// A token counts as a flag when it starts with a dash followed by something other than a
+        /// digit or a dot, so "-0.5" is still passed on as a (out-of-range) value.
+        /// </summary>
+        private static bool IsFlag(string token)
+        {
+            return token.Length > 1 && token[0] == '-' && !Char.IsDigit(token[1]) && token[1] != '.';
+        }
+
+        /// <summary>
+        /// Parses a single defined name of <typeparamref name="T"/>, ignoring case. Numeric
+        /// strings and comma-separated lists, which Enum.Parse would accept, are rejected so that
+        /// no undefined value reaches the profile.
+        /// </summary>
+        private static T ParseEnumOption<T>(string flag, string value) where T : struct, Enum
+        {
+            if (value.Length == 0 || !Char.IsLetter(value[0]) || value.IndexOf(',') >= 0
+                || !Enum.TryParse<T>(value, true, out var result) || !Enum.IsDefined(typeof(T), result))
+            {
+                throw new ArgumentException("Invalid value '" + value + "' for " + flag + ". Values: " + String.Join(", ", Enum.GetNames(typeof(T))) + ".");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Parses a compression quality from 0.0 to 1.0 inclusive, with a dot as decimal separator.
+        /// NumberStyles.Float leaves out AllowThousands, so "0,5" is rejected instead of being read
+        /// as 5. NaN and the infinities parse but fail the range test.
+        /// </summary>
+        private static double ParseQualityOption(string flag, string value)
+        {
+            if (!Double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var quality))
+            {
+                throw new ArgumentException("Invalid value '" + value + "' for " + flag + ". Expected a number from 0.0 to 1.0 with a dot as decimal separator.");
+            }
+            if (!(quality >= 0.0 && quality <= 1.0))
+            {
+                throw new ArgumentException("Value " + value + " for " + flag + " is out of range. Values: 0.0 to 1.0.");
+            }
+            return quality;
+        }
     }
 }
